The charged ice attack is written for exactly five spikes in a fixed one, two, two pattern. With four spawn points it runs past the end of its lists, and points beyond the fifth never fire. It can also go back to the pool while later spikes are still waiting, if the first one ends early. Let the number of spikes follow the spawn points, let designers tune the group sizes and the delay between groups in the Inspector, and keep the attack out until its whole volley has fired. A five-point attack keeps today's order and timing.

The charged ice attack fires a fan of spikes in staggered groups, and the shape of that fan is spelled out by hand in several places. The coroutine repeats the same four statements for indices 0 through 4 with two waits of 0.05 s between them, and Update tests the same five indices one after another. Nothing ties those literals to the lists they index, and both lists are declared with a default size of 4, one short of what the code reads.

Take a bullet whose two lists hold four entries. The coroutine fires index 0, waits, fires 1 and 2, waits, fires 3, and then throws an index out of range error on `m_bulletIceSpikeList[4]`. Update has the same trouble in a less obvious form: the `&&` chain stops at the first active spike, so it only reaches index 4 once the first four are inactive. At that moment it throws instead of calling PutBullet, and it does so again every frame. The prefab in use probably has five entries in each list, which would keep this hidden.

The opposite direction fails quietly. With seven entries in each list, Initialize builds seven spikes, but the coroutine stops after index 4 and the last two never appear. A designer who adds a spawn point and a matching spike slot gets an extra pooled object and no visible result.

There is also a timing problem that exists with exactly five. Update treats "no spike active" as "attack finished", yet between groups most spikes are inactive simply because their turn has not come. If spike 0 deactivates itself 0.03 s after firing, the next Update sees five inactive spikes and calls PutBullet, although four are still waiting. Going back to the pool probably deactivates this object, which also stops its coroutine, so a charged shot fired close to a wall can shrink from five spikes to one.

Both faults come from the same missing idea: the class has no notion of a volley with a length and an end. I want the spawn points to decide how many spikes exist, a small piece of tuning data to decide how they are grouped, and one piece of state to say whether groups are still due.

For the count, the spawn point list is the natural authority, because a spike without a position cannot be placed. Initialize therefore allocates `m_bulletIceSpikeList` with the length of `m_spawnIceSpikePosList` before filling it. Keeping the spike list in the Inspector would leave a second size that can disagree with the first, and every slot in it is overwritten with a fresh instance anyway, so I make it an ordinary private field. Values already stored for it in a prefab are then ignored. I also raise the default spawn point count to 5, which matches the default grouping and only affects newly added components.

For the grouping I use an array of sizes, `m_spikeGroupSizes`, defaulting to 1, 2, 2, and an interval, `m_spikeGroupInterval`, defaulting to 0.05. A rule such as "one, then pairs" would need less data, but it would bake in today's pattern again. Storing a delay per spike would be more flexible than anything here calls for, and it would make the common case of a pair firing together awkward to set up.

The sizes and the number of points can still disagree, so the coroutine needs a rule for that. Each size is clamped to between zero and the number of spikes left, and once the configured sizes run out, everything left goes in one last group. Four points then give groups of 1, 2 and 1, with no read past the end. Seven points give 1, 2, 2 and a final 2. A size of zero acts as an extra pause, and a negative one is treated as zero, so the loop always reaches the end of the list.

For five points the sequence is what it is now. Index 0 goes out immediately, because the coroutine runs up to its first yield inside StartCoroutine. Indices 1 and 2 follow after one wait, 3 and 4 after a second, and there is no wait after the final group. Each spike is still switched off and on, given SetBullet with `isFaceRight` and zero speeds, and only then moved to its spawn point, in that order, since the restart of an already active spike depends on it.

For the end of the volley I use a flag, `m_isVolleyFiring`, set just before the coroutine starts and cleared after the last group. It is tempting to use the stored coroutine reference as the flag, but a volley with a single group finishes before StartCoroutine returns, so the assignment would overwrite the cleared value and the attack would look busy forever. With the flag, the 0.03 s case plays out differently: Update sees spike 0 inactive but the volley still firing, waits, and only calls PutBullet once the fourth and fifth spikes have fired and everything is inactive.

That flag brings a duty of its own. If the object is deactivated mid-volley, Unity drops the coroutine and nothing would clear the flag, so the next use of the pooled object could begin with a stale value. OnDisable therefore cancels the volley, which covers a return to the pool if that deactivates the object, as well as any other deactivation. SpawnIceSpike cancels first too, so starting a new shot while an old coroutine is alive cannot leave two of them firing the same spikes.

The visible difference for a five-point attack is limited to that early ending: the object now stays out for at least the two intervals, about 0.1 s of scaled time, unless something else returns it. PutBullet itself is untouched, so its other callers can still end the attack early, and I think that is right. An empty slot in the spawn point list still raises an error when its turn comes, as it does today. The flag would then stay set until the object is disabled, which I accept for a broken setup rather than hiding it.

A few comments describe the old shape and have to follow. The file header says each array slot gets a spike and that Update looks at the spikes it checks, and the note beside SpawnIceSpike speaks of five spikes in Chinese. Both should describe groups driven by the spawn points.

A play mode test should pin down the group sequence for five points, with one, three and five spikes fired after zero, one and two intervals. It should also check that four points fire four spikes and return to the pool without an error, and that seven fire all seven. The most valuable case deactivates spike 0 before the first interval ends and asserts that the other four still fire. A last one disables the object mid-volley, reuses it, and expects a full volley from the start.

@@ -1,11 +1,12 @@
 /*
  * A charged ice attack that works through a set of pooled spike bullets it owns as children.
- * Initialize creates one spike from the prefab per array slot and parents it here. SetBullet hides
+ * Initialize creates one spike from the prefab per spawn point and parents it here. SetBullet hides
  * this object's own sprite and collider and starts a coroutine that activates and fires the spikes
- * at their spawn points in staggered groups. Update returns the attack to the pool once every
- * spike it checks is inactive, and PutBullet deactivates all spikes, so the spikes live and die
- * with this bullet. Water makes the bullet rise, an enemy takes charged damage, and ground stops
- * it and re-fires the first spike there.
+ * at their spawn points in staggered groups, whose sizes and interval are set in the Inspector.
+ * Update returns the attack to the pool once the whole volley has been fired and every spike is
+ * inactive, and PutBullet deactivates all spikes, so the spikes live and die with this bullet.
+ * Water makes the bullet rise, an enemy takes charged damage, and ground stops it and re-fires the
+ * first spike there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,20 @@
     [SerializeField] SpriteRenderer m_spriteRenderer;
     public Collider2D m_collider2D;
     [Header ("Additional Reference")]
-    [SerializeField] Transform[] m_spawnIceSpikePosList = new Transform[4];
-    [SerializeField] Bullet[] m_bulletIceSpikeList = new Bullet[4];
+    // One spike is created and fired per spawn point, in list order.
+    [SerializeField] Transform[] m_spawnIceSpikePosList = new Transform[5];
+    [Header ("Spike Volley")]
+    // Number of spikes fired together in each group. Spikes left over after the last entry go out
+    // together in one more group.
+    [SerializeField] int[] m_spikeGroupSizes = new int[] { 1, 2, 2 };
+    // Seconds of scaled game time between two groups.
+    [SerializeField] float m_spikeGroupInterval = 0.05f;
+    // Filled by Initialize, parallel to m_spawnIceSpikePosList.
+    Bullet[] m_bulletIceSpikeList = new Bullet[0];
+    Coroutine m_spikeVolley;
+    // True from the start of a volley until its last group has been fired.
+    bool m_isVolleyFiring;
+
     void Update () {
         if (m_isInWater) {
             if (m_risingSpeed < 100) {
@@ -32,18 +45,16 @@
             }
             m_rigidbody2D.velocity = new Vector2 (m_rigidbody2D.velocity.x, m_risingSpeed);
         }
-        // The spikes deactivate themselves, so once none of the checked spikes is active the whole
-        // attack goes back to the pool.
-        if (!m_bulletIceSpikeList[0].gameObject.activeInHierarchy &&
-            !m_bulletIceSpikeList[1].gameObject.activeInHierarchy &&
-            !m_bulletIceSpikeList[2].gameObject.activeInHierarchy &&
-            !m_bulletIceSpikeList[3].gameObject.activeInHierarchy &&
-            !m_bulletIceSpikeList[4].gameObject.activeInHierarchy) {
+        // The spikes deactivate themselves, so once none is active the whole attack goes back to
+        // the pool. While groups are still due, an inactive spike may only be waiting its turn.
+        if (!m_isVolleyFiring && !IsAnyIceSpikeActive ()) {
             PutBullet ();
         }
     }
 
     void OnDisable () {
+        // Deactivation kills the coroutine, so the volley state must not leak into the next use.
+        CancelSpikeVolley ();
         // Restores the gravity scale because ground contact sets it to 0.
         m_rigidbody2D.gravityScale = 1;
         transform.localPosition = Vector2.zero;
@@ -116,6 +127,8 @@
     protected override void Initialize () {
         base.Initialize ();
         damage = m_weaponDataCenter.iceAttribute.chargedDamage;
+        // The spawn points decide how many spikes there are.
+        m_bulletIceSpikeList = new Bullet[m_spawnIceSpikePosList.Length];
         // The spike prefab is loaded from Resources, and each array slot gets its own instance.
         GameObject original = Resources.Load ("Prefabs/Bullet/IceSpike") as GameObject;
         for (int i = 0; i < m_bulletIceSpikeList.Length; i++) {
@@ -130,8 +143,28 @@
         gameObject.SetActive (false);
     }
 
-    void SpawnIceSpike () { // 依次生成五发冰刺
-        StartCoroutine (SpawnIceSpikeCoroutine ());
+    void SpawnIceSpike () { // 依次生成各组冰刺
+        CancelSpikeVolley ();
+        // Set before the start, because a volley of one group ends inside StartCoroutine.
+        m_isVolleyFiring = true;
+        m_spikeVolley = StartCoroutine (SpawnIceSpikeCoroutine ());
+    }
+
+    void CancelSpikeVolley () {
+        if (m_spikeVolley != null) {
+            StopCoroutine (m_spikeVolley);
+            m_spikeVolley = null;
+        }
+        m_isVolleyFiring = false;
+    }
+
+    bool IsAnyIceSpikeActive () {
+        for (int i = 0; i < m_bulletIceSpikeList.Length; i++) {
+            if (m_bulletIceSpikeList[i].gameObject.activeInHierarchy) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void SetAllIceSpikeActive (bool active) {
@@ -141,37 +174,38 @@
     }
 
     IEnumerator SpawnIceSpikeCoroutine () {
+        int groupIndex = 0;
+        int nextSpike = 0;
+        while (nextSpike < m_bulletIceSpikeList.Length) {
+            // The first group fires at once; every later one waits for the interval.
+            if (groupIndex > 0) {
+                yield return new WaitForSeconds (m_spikeGroupInterval);
+            }
+            int groupSize = GetSpikeGroupSize (groupIndex, m_bulletIceSpikeList.Length - nextSpike);
+            for (int i = 0; i < groupSize; i++) {
+                FireIceSpike (nextSpike);
+                nextSpike++;
+            }
+            groupIndex++;
+        }
+        m_isVolleyFiring = false;
+    }
+
+    int GetSpikeGroupSize (int groupIndex, int remaining) {
+        // Past the configured groups, all remaining spikes go out together.
+        if (groupIndex >= m_spikeGroupSizes.Length) {
+            return remaining;
+        }
+        return Mathf.Clamp (m_spikeGroupSizes[groupIndex], 0, remaining);
+    }
+
+    void FireIceSpike (int index) {
+        Bullet spike = m_bulletIceSpikeList[index];
         // Turns the spike off and then on so that one already active restarts, running its disable
         // and enable handlers before SetBullet.
-        m_bulletIceSpikeList[0].gameObject.SetActive (false);
-        m_bulletIceSpikeList[0].gameObject.SetActive (true);
-        m_bulletIceSpikeList[0].SetBullet (isFaceRight, 0f, 0f);
-        m_bulletIceSpikeList[0].transform.position = m_spawnIceSpikePosList[0].position;
-
-        // Waits 0.05 s of scaled game time between groups: index 0 fires alone, then 1 and 2, then
-        // 3 and 4.
-        yield return new WaitForSeconds (0.05f);
-
-        m_bulletIceSpikeList[1].gameObject.SetActive (false);
-        m_bulletIceSpikeList[1].gameObject.SetActive (true);
-        m_bulletIceSpikeList[1].SetBullet (isFaceRight, 0f, 0f);
-        m_bulletIceSpikeList[1].transform.position = m_spawnIceSpikePosList[1].position;
-
-        m_bulletIceSpikeList[2].gameObject.SetActive (false);
-        m_bulletIceSpikeList[2].gameObject.SetActive (true);
-        m_bulletIceSpikeList[2].SetBullet (isFaceRight, 0f, 0f);
-        m_bulletIceSpikeList[2].transform.position = m_spawnIceSpikePosList[2].position;
-
-        yield return new WaitForSeconds (0.05f);
-
-        m_bulletIceSpikeList[3].gameObject.SetActive (false);
-        m_bulletIceSpikeList[3].gameObject.SetActive (true);
-        m_bulletIceSpikeList[3].SetBullet (isFaceRight, 0f, 0f);
-        m_bulletIceSpikeList[3].transform.position = m_spawnIceSpikePosList[3].position;
-
-        m_bulletIceSpikeList[4].gameObject.SetActive (false);
-        m_bulletIceSpikeList[4].gameObject.SetActive (true);
-        m_bulletIceSpikeList[4].SetBullet (isFaceRight, 0f, 0f);
-        m_bulletIceSpikeList[4].transform.position = m_spawnIceSpikePosList[4].position;
+        spike.gameObject.SetActive (false);
+        spike.gameObject.SetActive (true);
+        spike.SetBullet (isFaceRight, 0f, 0f);
+        spike.transform.position = m_spawnIceSpikePosList[index].position;
     }
 }
